When this amount control shows an empty field, nothing tells a maintainer why. An amount that is really absent looks the same as a binding that failed, and values that arrive in or leave the control pass without any record. We want the control to offer optional diagnostics, switched on under its own class name. They should report each change of the read-only state, the amount and the text with old and new value, and state on loading whether the bindings on them work, with broken ones standing out. Without configuration it must stay silent and behave as now.

The control registers three dependency properties, IsReadOnly, Amount and Text, and each one is given metadata with a default and no change callback. The constructor loads the markup and does nothing more. So a value can be set, replaced or cleared without any code of this class running, and there is no point at which anyone could learn what the control received.

That matters most for Amount. Its default is null, and null also means that there is no amount. If a binding on it has a wrong path, WPF raises no exception, and the property simply stays at its default. On screen this is an empty field, exactly what a view model with a null amount produces. WPF does write its own binding messages, but they cover the whole application and say nothing about later changes of the value here.

The obvious spot for tracing would be the property setters, but that does not work. WPF writes bound values straight to the dependency property and bypasses the wrapper, so the most interesting updates would be missed. The callback in the property metadata runs for every change of the effective value, whether it comes from a binding, a style or code. I therefore pass one shared static callback, OnTracedPropertyChanged, to all three registrations. The defaults false, null and null stay, and so does BindsTwoWayByDefault on Amount.

A callback alone does not answer the main question, though. A broken binding that leaves Amount at null changes nothing, so the callback never fires. For that I need a second look at a moment when the bindings have had their chance, and Loaded is the natural one. The constructor subscribes to it after InitializeComponent, and the handler asks BindingOperations for the binding expression of each property. If there is one, its status and the current value are written. PathError and UpdateTargetError go out as warnings, everything else as verbose.

For output I choose a TraceSource over Debug.WriteLine or the static Trace methods. Debug calls vanish from release builds, which is where such a question probably arises, and Trace has no level per component. A TraceSource is off until someone configures a level for it by name, and the name here is the class name, NumericTextBoxWithUnitControl. The amounts are business figures, so it also suits me that change lines appear only at the verbose level and only when somebody asks for them. A binding warning does contain the current value as well, which is worth knowing before that level is left on permanently.

Take a control named amountBox whose bound amount goes from null to 12.5. Today the property takes the value and nothing is recorded. With verbose tracing on, there is a line saying that Amount changed from [null] to [12.5], together with the base value source, typically Local for a binding set directly on the element. Trace listeners format with the invariant culture, so the decimal point does not depend on the user's regional settings. Now take a binding on Amount whose path does not exist. Today the field is empty and the class says nothing. Afterwards, loading the control writes a warning that the binding on Amount is PathError and the value is [null], and this appears even when the level is set to warnings only.

Several of these controls can sit on one view, and many will probably have no name. Each line therefore carries the object's hash code next to the name, so that lines of one instance can be followed. The brackets around values make an empty text distinguishable from a missing one. Loaded can fire again when a control returns to the visual tree, for instance in a tab. I leave that alone, because a fresh statement of the binding state is correct each time. A data context that arrives only after loading is not reported as a later binding state, but the values it brings do show up as changes.

Cost is small but worth a thought, since the callback runs on every change. It checks the switch first and returns before looking up the value source or boxing arguments. The loading report happens rarely and concerns three properties, so there I let TraceEvent do its own filtering. The header comment claims that the constructor only loads the markup, which stops being true, so it has to be reworded.

A test needs an STA thread and a listener attached to a source of the same name. It should pin down that setting Amount from null to 12.5 yields one verbose entry with both values, that setting the same value again yields none, and that raising Loaded with a wrong path on Amount yields a warning. With the source unconfigured there should be no output, and all three defaults should read as they do today.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a user control that edits a nullable decimal amount. It exposes read-only state,
- * the amount and a text as dependency properties for the XAML, and the constructor only loads the
- * markup.
+ * the amount and a text as dependency properties for the XAML. The constructor loads the markup, and
+ * a trace source reports changed values and the state of the bindings.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using LorroTia.EvriVia.UtilitiesStandard.Reflection;
 using LorroTia.SelneRel.Modules.ProvisionAnalysis.View.UserInterface.ViewModels;
 
@@ -15,6 +17,11 @@
     /// </summary>
     public partial class NumericTextBoxWithUnitControl : UserControl
     {
+        /// <summary>
+        /// Silent until a level is configured for a source with the name of this class.
+        /// </summary>
+        private static readonly TraceSource PropertyTrace =
+            new TraceSource(typeof(NumericTextBoxWithUnitControl).Name);
 
         /// <summary>
         /// The registered name comes from PropertyHelper over the wrapper property and must match
@@ -25,7 +32,7 @@
             PropertyHelper<NumericTextBoxWithUnitControl>.GetPropertyName(x => x.IsReadOnly),
             typeof(bool),
             typeof(NumericTextBoxWithUnitControl),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnTracedPropertyChanged));
 
 
         /// <summary>
@@ -36,14 +43,14 @@
             PropertyHelper<NumericTextBoxWithUnitControl>.GetPropertyName(x => x.Amount),
             typeof(decimal?),
             typeof(NumericTextBoxWithUnitControl),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTracedPropertyChanged));
 
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
             PropertyHelper<NumericTextBoxWithUnitControl>.GetPropertyName(x => x.Text),
             typeof(string),
             typeof(NumericTextBoxWithUnitControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnTracedPropertyChanged));
 
 
 
@@ -53,6 +60,47 @@
             // InitializeComponent loads the XAML for this control, and the child elements exist
             // only after it has run.
             InitializeComponent();
+            Loaded += OnControlLoaded;
+        }
+
+        private static void OnTracedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!PropertyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            PropertyTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} (#{1}): {2} changed from [{3}] to [{4}], value source {5}",
+                ((FrameworkElement)d).Name, d.GetHashCode(), e.Property.Name,
+                e.OldValue ?? "null", e.NewValue ?? "null",
+                DependencyPropertyHelper.GetValueSource(d, e.Property).BaseValueSource);
+        }
+
+        private void OnControlLoaded(object sender, RoutedEventArgs e)
+        {
+            TraceBinding(IsReadOnlyProperty);
+            TraceBinding(AmountProperty);
+            TraceBinding(TextProperty);
+        }
+
+        /// <summary>
+        /// A failed binding can leave the default value in place, so no change is ever traced for
+        /// it. Its status is the only sign of the failure.
+        /// </summary>
+        private void TraceBinding(DependencyProperty property)
+        {
+            BindingExpressionBase binding = BindingOperations.GetBindingExpressionBase(this, property);
+            if (binding == null)
+            {
+                return;
+            }
+
+            bool failed = binding.Status == BindingStatus.PathError
+                || binding.Status == BindingStatus.UpdateTargetError;
+            PropertyTrace.TraceEvent(failed ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                "{0} (#{1}): binding on {2} is {3}, value is [{4}]",
+                Name, GetHashCode(), property.Name, binding.Status, GetValue(property) ?? "null");
         }
 
         public bool IsReadOnly
